SoCallbackAction registers every callback holder with the reference manager on construction and unregisters it on Dispose, but none of this leaves a trace. When a holder is never disposed, or is disposed twice, nothing tells a maintainer which holder was involved or which native handle it had. We want optional diagnostic output covering registration and explicit disposal for all five holder kinds (pre, post, triangle, line segment, point), so that unmatched registrations can be spotted. It has to be silent unless switched on through the standard diagnostics switches, and callback behaviour must not change.

Each of the five holder classes does the same two things at the ends of its life. The constructor clears Cb and calls PanReferenceManager.AllocWeakReference(this); the public Dispose calls DisposeInternal(true) and then raises m_hasDispose. In between, the registration is what lets a handle lead back to the holder. Neither end reports anything, so the only way to follow a registration today is to sit in a debugger with a breakpoint in five constructors.

That matters because the lifetime rests on somebody remembering to call Dispose. The comment on that method says the owning action makes the call, and that the weak reference is removed once. If an owner misses a holder, the registration probably just stays in the reference manager with no exception and no symptom near the cause. If an owner disposes a holder twice, the second call is harmless by design, but it still hints at confused ownership that I would like to be able to see.

I know that PlaneGeometryIntersectionImpl creates several SoCallbackAction objects, including one kept in m_cbAction, so more than one action can be alive in the same program. A message that only says "triangle holder registered" would be ambiguous there. Each message therefore needs the holder's type and something that ties the registration message to the disposal message of the same instance. I use the type name plus the identity hash from RuntimeHelpers.GetHashCode. That hash is not guaranteed to be unique, but it is good enough to pair messages while reading a trace.

The handle itself is worth recording too, since it is the value that native code works with. I take it from the holder's own WeakReference property, directly after AllocWeakReference, when the registration has just been made. I deliberately do not read it again in Dispose: on a second call the registration is already gone, and I don't know what the reference manager does with a lookup for a holder it no longer has. A diagnostic must not introduce a failure of that sort, so the disposal message relies on type and hash, and the handle can be found from the earlier registration message.

The output goes through System.Diagnostics.Trace behind a BooleanSwitch named SoCallbackAction.CallbackHolders. The alternative is plain Debug output, but that disappears from release builds, which is where lifetime trouble in a long-running viewer is likely to be investigated. Unconditional Trace output would be noise for every host that has a listener attached. A switch is off when nobody configures it, so existing hosts see nothing new. The messages do depend on the build defining TRACE, which is the usual project default but still has to be checked here.

The constructors test Enabled before they touch WeakReference, so with the switch off there is no additional call into the reference manager, only a boolean check. In Dispose the arguments are just this and m_hasDispose, which cost nothing to pass, so the check can live inside the helper and the call stays a single statement. The helper is a private nested class rather than static members directly on SoCallbackAction. The action has a static constructor of its own, and I don't want creating a holder to be what triggers it merely because of tracing.

Take a PostCallbackInternalStruct whose handle happens to be 8000. At present, constructing it and calling Dispose twice produces no output at all. With the switch on, construction writes the type name, a hash and "registered, weak reference 0x1f40". The first Dispose writes the same type and hash with "disposing, removing weak reference", and the second writes "disposed again, nothing to remove". With the switch off, the same sequence stays silent.

The disposal message is written before DisposeInternal(true) runs, and its text follows m_hasDispose as it stands on entry. If removal ever throws, the trace already names the holder that was being released, which is more useful than a message that only appears on success. The order of DisposeInternal and the flag assignment stays as it is.

There are limits I accept. Only the public Dispose is traced; any removal that reaches DisposeInternal by another route leaves no message, so a registration without a matching disposal is a lead to follow and not proof of a leak. I keep tracing out of such routes because they may run at awkward moments such as collection, where calling listeners is risky. A malformed switch value in the configuration will probably surface as an exception from the first check, which is the ordinary behaviour of these switches.

A test should attach a listener, turn the switch on through the test host's configuration, and run construct, Dispose, Dispose for each of the five types. It should pin down three messages in that order, with the same type name and hash throughout and a handle equal to the holder's WeakReference read before disposal. A second run with the switch left unset should find the listener empty.

@@ -18,6 +18,41 @@
 public partial class SoCallbackAction
 {
 /// <summary>
+/// Optional trace of the weak reference lifetime of the callback holders below. Nothing is written
+/// unless the SoCallbackAction.CallbackHolders diagnostics switch is turned on.
+/// </summary>
+private static class CallbackHolderTrace
+{
+	private static readonly global::System.Diagnostics.BooleanSwitch m_switch =
+		new global::System.Diagnostics.BooleanSwitch("SoCallbackAction.CallbackHolders",
+			"Traces registration and disposal of the SoCallbackAction callback holders");
+	
+	internal static bool Enabled { get {return m_switch.Enabled; } }
+	
+	internal static void Registered(object holder, IntPtr weakReference)
+	{
+		Write(holder, "registered, weak reference 0x" + weakReference.ToString("x"));
+	}
+	
+	/// <summary>
+	/// Does not take the handle, because a holder disposed before has none left to look up.
+	/// </summary>
+	internal static void Disposing(object holder, bool alreadyDisposed)
+	{
+		if(Enabled){
+			Write(holder, alreadyDisposed ? "disposed again, nothing to remove" : "disposing, removing weak reference");
+		}
+	}
+	
+	private static void Write(object holder, string message)
+	{
+		// The identity hash pairs the messages of one holder.
+		global::System.Diagnostics.Trace.WriteLine(holder.GetType().Name + "#"
+			+ global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(holder) + " " + message);
+	}
+}
+
+/// <summary>
 /// Holds one managed pre-callback delegate and registers this holder with the reference manager, so
 /// native code can reach it through WeakReference for as long as the registration lasts.
 /// </summary>
@@ -76,6 +111,9 @@
 		// Registration comes after Cb is cleared, so a lookup through the handle never sees a
 		// half-initialised delegate field.
 		PanReferenceManager.AllocWeakReference(this);
+		if(CallbackHolderTrace.Enabled){
+			CallbackHolderTrace.Registered(this, WeakReference);
+		}
 	}
 	
 	/// <summary>
@@ -83,6 +121,8 @@
 	/// </summary>
 	public void Dispose()
 	{
+		// Traced first, so the holder is named even if the removal fails.
+		CallbackHolderTrace.Disposing(this, m_hasDispose);
 		DisposeInternal(true);
 		m_hasDispose = true;
 	}
@@ -185,6 +225,9 @@
 		Cb = null;
 		
 		PanReferenceManager.AllocWeakReference(this);
+		if(CallbackHolderTrace.Enabled){
+			CallbackHolderTrace.Registered(this, WeakReference);
+		}
 	}
 	
 	/// <summary>
@@ -192,6 +235,7 @@
 	/// </summary>
 	public void Dispose()
 	{
+		CallbackHolderTrace.Disposing(this, m_hasDispose);
 		DisposeInternal(true);
 		m_hasDispose = true;
 	}
@@ -287,6 +331,9 @@
 		Cb = null;
 		
 		PanReferenceManager.AllocWeakReference(this);
+		if(CallbackHolderTrace.Enabled){
+			CallbackHolderTrace.Registered(this, WeakReference);
+		}
 	}
 	
 	/// <summary>
@@ -294,6 +341,7 @@
 	/// </summary>
 	public void Dispose()
 	{
+		CallbackHolderTrace.Disposing(this, m_hasDispose);
 		DisposeInternal(true);
 		m_hasDispose = true;
 	}
@@ -393,6 +441,9 @@
 		Cb = null;
 		
 		PanReferenceManager.AllocWeakReference(this);
+		if(CallbackHolderTrace.Enabled){
+			CallbackHolderTrace.Registered(this, WeakReference);
+		}
 	}
 	
 	/// <summary>
@@ -400,6 +451,7 @@
 	/// </summary>
 	public void Dispose()
 	{
+		CallbackHolderTrace.Disposing(this, m_hasDispose);
 		DisposeInternal(true);
 		m_hasDispose = true;
 	}
@@ -494,6 +546,9 @@
 		Cb = null;
 		
 		PanReferenceManager.AllocWeakReference(this);
+		if(CallbackHolderTrace.Enabled){
+			CallbackHolderTrace.Registered(this, WeakReference);
+		}
 	}
 	
 	/// <summary>
@@ -501,6 +556,7 @@
 	/// </summary>
 	public void Dispose()
 	{
+		CallbackHolderTrace.Disposing(this, m_hasDispose);
 		DisposeInternal(true);
 		m_hasDispose = true;
 	}
